In the product picture dialog, typing a new search text does nothing until the colour or page changes. Paging after an edit then asks for a later page of the new search, so its first pictures are skipped. Pressing Enter in the search box should run the search from page one, and any load with changed text should also begin at page one.

The search box is filled with ProName and read by LoadingProImg, so an edited text only takes effect when something else triggers a load. InitView makes one load itself right after filling the box. After that, the class comment names two triggers: a colour change, which resets to page one, and the page buttons, which move NowPage first. Someone who corrects the product name has no direct way to search for it from the box.

The second half of the problem is the page number. NowPage belongs to the previous text, but nothing ties the two together. Say the user is on page 3 of "杯子", changes the text to "保温杯" and presses next. NowPage becomes 4, the offset is (4 - 1) * 30, and the first 90 results of the new search are never shown. With the new lines, NowPage still becomes 4 for a moment, but the load sees that the text differs from SearchedInput and puts it back to 1, so the offset is 0. Pressing Enter instead gives the same first page.

I compare the text inside LoadingProImg rather than in each button handler, because every load passes through there and one check covers both paging directions. Resetting on every text change event would also work, but it would move NowPage while the list still shows the old results, even if the user then restores the original text. Searching on every keystroke would send a request per character, so Enter is the better trigger. The Enter handler sets NowPage to 1 itself, because repeating the search with unchanged text should also return to the start, and the comparison alone would not do that.

The comparison sits after the empty check, so a blank box still shows "请填写商品名称", sends nothing and leaves SearchedInput alone. Enter on a blank box does set NowPage to 1 before the warning, which suits a search that is about to start over. SearchedInput starts as null, so the first load counts as a new text, but NowPage is already 1 then and nothing differs. The text is compared exactly as typed, so a trailing space counts as a change. While an input method is composing, WPF reports the key as ImeProcessed rather than Enter, so confirming a candidate should not start a search. The box is probably single-line; if it accepts returns, the key event may be consumed first, and that still has to be checked.

The caller builds the dialog with a name and its window and sets a listener, and neither step changes. A test should pin down that Enter from page 3 requests offset "0", that next with unchanged text on page 3 requests "90", that next with edited text requests "0", and that a blank box sends no request. The class comment also needs to mention the new ways back to page one.

@@ -1,7 +1,9 @@
 /*
  * Lets the user search pictures for a product by name and colour, one page at a time, and returns
- * the chosen picture's address. Changing the colour resets to page one, and the page buttons move
- * NowPage before reloading. Each load posts the search text, a colour code and an offset to the
+ * the chosen picture's address. Changing the colour or pressing Enter in the search box resets to
+ * page one, and the page buttons move NowPage before reloading. A load whose search text differs
+ * from the last one sent also starts at page one. Each load posts the search text, a colour code
+ * and an offset to the
  * picture endpoint, then fills the list from the reply. Clicking a list item passes its middleURL
  * to the listener set through SetListener and closes the dialog.
  */
@@ -29,6 +31,11 @@
         /// "60".
         /// </summary>
         private int NowPage = 1;
+        /// <summary>
+        /// Search text that NowPage belongs to, or null before the first load. It is compared with
+        /// the search box on each load to notice a new search.
+        /// </summary>
+        private string? SearchedInput;
         private Action<string>? mAction;
 
         public ShowSelectedProImgDialog(string name, Window window) : base(window)
@@ -77,6 +84,14 @@
             // The search box starts with the product name. LoadingProImg reads the box, so any
             // edits apply on the next load.
             tbInput.Text = ProName;
+            // Enter runs the search from page one, even when the text is unchanged.
+            tbInput.KeyDown += (sender, args) =>
+            {
+                if (args.Key != Key.Enter) return;
+                NowPage = 1;
+                LoadingProImg();
+                args.Handled = true;
+            };
 
             LoadingProImg();
         }
@@ -91,6 +106,14 @@
             string? input = tbInput.Text;
             // Empty input shows a warning and sends no request.
             if (input.IsEmpty()) { Toast.WaringGlobal("请填写商品名称"); return; }
+
+            // The page number belongs to the previous text, so an edited text starts again at page
+            // one, even when a page button triggered this load.
+            if (input != SearchedInput)
+            {
+                NowPage = 1;
+                SearchedInput = input;
+            }
 
             // Maps each colour name to a fixed code. An unknown selection falls through to "0",
             // the same code as "全部".
